An analog channel stores raw counts along with the scale, offset and transformer ratio that give them meaning, yet the only per-sample figures it offers are the raw count and the test value. Anyone who wants the actual secondary or primary voltage or current has to redo the conversion by hand, including the case where the scaling already yields primary values. We want each sample readable as a secondary or primary value in the channel's units, plus the RMS of either over a chosen run of samples. Existing maximums, test values and saved XML must stay as they are.

The channel keeps its samples as integers, and GetSample hands back exactly that integer. The only other per-sample figure is GetTestValue, which returns a short fitted to the ±32767 range. Between those two there is nothing that says how many volts or amps a sample stands for, although Scale, Offset, Primary, Secondary and ScaleType together contain the whole answer.

The conversion itself already exists, written out twice. SecondaryMaximum applies Scale and Offset to both raw limits, takes the larger magnitude, and multiplies by Secondary / Primary when ScaleType is EScaleType.Primary. GetTestValue does the same to one sample as a step on its way to a test value. A caller who needs the intermediate figure has to write a third copy, and the easy mistake is forgetting the ScaleType branch.

With a 1200:5 ratio that mistake is a factor of 240. So the purpose is to expose the intermediate value properly, and to have a single statement of the rules behind both the old results and the new ones.

I split the conversion into two kinds of step. The first turns a raw count into a scaled value, raw times Scale plus Offset. The second takes a scaled value to the secondary side or to the primary side, depending on what ScaleType says the scaling yields. Keeping them apart matters, because SecondaryMaximum takes its magnitude between the two steps, and I want it to keep doing so.

If I folded everything into one raw-to-secondary function, SecondaryMaximum would take the absolute value after the ratio instead of before it. For a positive ratio that makes no real difference, but for a ratio with a negative side the sign of the result would change. Nobody has asked for that, so the order stays: scale both limits, take the larger magnitude, then apply the ratio.

For the primary side I convert directly from the scaled value. When ScaleType is EScaleType.Primary, the scaled value already is the primary reading and is returned untouched. Going to secondary first and back again would add two needless roundings, and would turn a perfectly good reading into nonsense whenever Secondary is zero. In the other case the scaled value is multiplied by Primary and divided by Secondary.

Take a raw sample of 1000 with Scale 0.01, Offset 0 and a 1200:5 ratio. Today the channel offers only the 1000 or a test value. If the scaling yields secondary values, the new readings are 10 secondary and 2400 primary. If it yields primary values, the same sample reads 10 primary and about 0.0417 secondary. Those two cases side by side are the clearest illustration of why ScaleType belongs inside the class and not in each caller.

I considered returning readings in base units by multiplying in UnitsScale. I decide against it, because SecondaryMaximum is in the channel's own units and a reading should be directly comparable with it. A kV channel therefore reads in kV, and UnitsScale remains available to anyone who wants volts. The comment on Units should say so, since it is the first place a reader looks. TestScaling stays out as well: it belongs to the test value, not to the recorded quantity.

The RMS takes a first index and a sample count, so a caller can ask for one cycle or for the whole record. It squares the scaled values, averages them, takes the root, and only then converts to the requested side. The ratio is a plain multiplier, so converting once at the end gives the same figure as converting every sample. Offset, on the other hand, is added and has to go in before squaring, which is why the loop works on scaled values and not on raw counts.

For samples 300, -400, 300, -400 with Scale 0.01 and Offset 0, the scaled values are 3, -4, 3, -4 and the mean square is 12.5. The secondary RMS is about 3.536, and at 1200:5 with secondary scaling the primary RMS is about 848.5. The squares are accumulated as doubles, so large raw counts do not overflow an integer along the way.

The window needs checking, because a count of zero would divide zero by zero and quietly give NaN. I reject a first index outside the samples and a count below one or past the end, with ArgumentOutOfRangeException naming the offending argument. Comparing the count with the length minus the first index avoids an overflowing sum. The length has to come from the array itself: Comtrade assigns a new array to Channel.Data, so a count remembered from allocation could be stale. Before any samples are allocated the new methods simply throw, as GetSample does.

A zero on the dividing side of the ratio is still a configuration fault. Double division does not throw, so the result is infinity or NaN, just as SecondaryMaximum behaves today with Primary at zero and primary scaling. I note the requirement beside the conversions and do not invent a substitute value, because a made-up voltage is worse than an obviously broken one.

GetTestValue keeps its final multiplication and rounding exactly as they stand and only obtains its secondary value from the shared steps, in the same order of operations. With Scale 0.01, Offset 0, secondary scaling, UnitsScale and TestScaling at 1 and a TestMaximum of 20, a raw 500 scales to 5 and comes out as 8192 both before and after. The new members are all methods, not properties, so the XML serializer has no reason to write anything new.

Tests should pin the 1000-count sample under both kinds of scaling, a nonzero Offset, and the four-sample RMS on both sides. A one-sample window should equal the magnitude of that sample's reading. A window ending exactly at the last sample must work, while one sample further, a zero count and a negative first index must throw. Finally, SecondaryMaximum and GetTestValue should be compared with their present figures for both scale types, since those are the results that existing users depend on.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Business Class AnalogChannel provides encapsulation for 
-    /// the analog_data element type.
+    /// the analog_data element type. Samples are held as raw counts and
+    /// can be read as raw counts, as secondary or primary values in the
+    /// channel's units, or as test values.
     /// </summary>
     /// <history>
     /// </history>
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the units.
+        /// Gets or sets the units. Secondary and primary readings are expressed
+        /// in these units; UnitsScale converts them to the base unit.
         /// </summary>
         /// <value>The units.</value>
         [System.Xml.Serialization.XmlAttribute]
@@ -241,26 +244,10 @@
             // -32768..32767 with Scale 0.01 and Offset 0 gives 327.68.
             get
             {
-                double maxValue;
-                double minValue;
-
-                double dValue;
-
-                maxValue = this.RawMaximum;
-                minValue = this.RawMinimum;
-
-                maxValue = maxValue * this.Scale + this.Offset;
-                minValue = minValue * this.Scale + this.Offset;
-
-                dValue = Math.Max(Math.Abs(maxValue), Math.Abs(minValue));
-
-                // When the scaling yields primary values, the ratio converts them to secondary.
-                if (this.ScaleType == EScaleType.Primary)
-                {
-                    dValue *= this.Secondary / this.Primary;
-                }
-
-                return dValue;
+                double maxValue = this.ScaleRaw(this.RawMaximum);
+                double minValue = this.ScaleRaw(this.RawMinimum);
+
+                return this.ScaledToSecondary(Math.Max(Math.Abs(maxValue), Math.Abs(minValue)));
 
             }
             set { }
@@ -301,6 +288,26 @@
             return m_aiData[ixSample];
         }
 
+        /// <summary>
+        /// Gets a sample as a secondary value in the channel's units.
+        /// </summary>
+        /// <param name="ixSample">The ix sample.</param>
+        /// <returns>The secondary value, without UnitsScale or TestScaling.</returns>
+        public double GetSecondaryValue(int ixSample)
+        {
+            return this.ScaledToSecondary(this.ScaleRaw(this.GetSample(ixSample)));
+        }
+
+        /// <summary>
+        /// Gets a sample as a primary value in the channel's units.
+        /// </summary>
+        /// <param name="ixSample">The ix sample.</param>
+        /// <returns>The primary value, without UnitsScale or TestScaling.</returns>
+        public double GetPrimaryValue(int ixSample)
+        {
+            return this.ScaledToPrimary(this.ScaleRaw(this.GetSample(ixSample)));
+        }
+
         private int ShiftBits(byte byteToShift, int numberOfBits)
         {
             return byteToShift << numberOfBits;
@@ -313,6 +320,28 @@
         public void AllocateSamplePartitions(int icSamples)
         {
             m_aiData = new int[icSamples];
+        }
+
+        /// <summary>
+        /// Gets the secondary RMS over a run of samples, in the channel's units.
+        /// </summary>
+        /// <param name="ixFirst">The index of the first sample.</param>
+        /// <param name="icSamples">The number of samples, at least one.</param>
+        /// <returns>The RMS of the secondary values, Offset included.</returns>
+        public double GetSecondaryRms(int ixFirst, int icSamples)
+        {
+            return this.ScaledToSecondary(this.MeasureScaledRms(ixFirst, icSamples));
+        }
+
+        /// <summary>
+        /// Gets the primary RMS over a run of samples, in the channel's units.
+        /// </summary>
+        /// <param name="ixFirst">The index of the first sample.</param>
+        /// <param name="icSamples">The number of samples, at least one.</param>
+        /// <returns>The RMS of the primary values, Offset included.</returns>
+        public double GetPrimaryRms(int ixFirst, int icSamples)
+        {
+            return this.ScaledToPrimary(this.MeasureScaledRms(ixFirst, icSamples));
         }
 
         #endregion
@@ -389,6 +418,65 @@
         }
 
         /// <summary>
+        /// Applies Scale and Offset to a raw count. ScaleType tells whether the
+        /// result is a primary or a secondary value.
+        /// </summary>
+        private double ScaleRaw(int rawValue)
+        {
+            return rawValue * this.Scale + this.Offset;
+        }
+
+        /// <summary>
+        /// Converts a scaled value to secondary. Primary must be nonzero when the
+        /// scaling yields primary values.
+        /// </summary>
+        private double ScaledToSecondary(double value)
+        {
+            if (this.ScaleType == EScaleType.Primary)
+            {
+                value *= this.Secondary / this.Primary;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a scaled value to primary. Secondary must be nonzero unless the
+        /// scaling already yields primary values.
+        /// </summary>
+        private double ScaledToPrimary(double value)
+        {
+            if (this.ScaleType == EScaleType.Primary)
+            {
+                return value;
+            }
+            return value * this.Primary / this.Secondary;
+        }
+
+        /// <summary>
+        /// Computes the RMS of the scaled values, before any ratio is applied.
+        /// </summary>
+        private double MeasureScaledRms(int ixFirst, int icSamples)
+        {
+            if (ixFirst < 0 || ixFirst >= m_aiData.Length)
+            {
+                throw new ArgumentOutOfRangeException("ixFirst");
+            }
+            if (icSamples < 1 || icSamples > m_aiData.Length - ixFirst)
+            {
+                throw new ArgumentOutOfRangeException("icSamples");
+            }
+
+            // Offset is additive, so it has to go in before squaring.
+            double sumOfSquares = 0;
+            for (int ix = ixFirst; ix < ixFirst + icSamples; ix++)
+            {
+                double value = this.ScaleRaw(m_aiData[ix]);
+                sumOfSquares += value * value;
+            }
+            return Math.Sqrt(sumOfSquares / icSamples);
+        }
+
+        /// <summary>
         /// Gets the test value.
         /// </summary>
         /// <param name="ixSample">The ix sample.</param>
@@ -397,11 +485,7 @@
         {
             // The same scaling as SecondaryMaximum, so the result stays within the ±32767 range
             // that TestMaximum defines.
-            double value = this.GetSample(ixSample) * this.Scale + this.Offset; //raw value * Scale + Offset
-            if (this.ScaleType == EScaleType.Primary)
-            {
-                value *= this.Secondary / this.Primary;
-            }
+            double value = this.GetSecondaryValue(ixSample);
             value *= this.UnitsScale * this.TestScaling;
             return (short)Math.Round(32767 / this.TestMaximum * value);
         }
